The editor tests mostly cover the first step of each path and leave out what follows. A plain new task is never saved. A save that failed on a missing field is never retried. The unsaved-changes question is only answered No, and only after a subject edit. The history view is only checked after a single save. So an editor that drops defaults on insert, stays stuck after a validation message, saves on "close anyway", or ignores edits to other fields would still pass. These paths need their own cases, with checks on what the server stores and on what the shell is told.

The suite drives the task editor through handler names such as cmdSave_ItemClick and cmdDelete_ItemClick. It checks three things: the editor's controls, the server's stores and the shell's Received list. The paths it follows are mostly the first step of each story.

Create_OpensTheEditorWithTheDefaultsAndTheLoginUser checks the combo boxes and the creator of a fresh editor and then stops. The only create-and-save case passes compose arguments. Nothing shows that a task created with no arguments and saved reaches the TaskDB with the default Status, Priority and Type and with Anna as OwnerId. That save is the commonest one a user makes, so it gets its own test. The test fills only txtSubject and saves. It then reads the single "Add" notification, loads the task with ReadLong and compares each property with host.Property(..., true). It also checks OwnerId against host.Anna.Id, that ReadAll holds exactly one task, and that the editor is hidden, as the compose-args test expects after a save.

Save_WithAMissingField_ShowsItsMessageAndSavesNothing proves that a blocked save stores nothing. It never shows that the editor can still save once the field is filled. An editor that leaves a flag set after the message box would pass today and trap the user. The new case leaves txtSubject empty, answers "OK", and finds "Missing subject!" in box.Seen with Received still empty. It then sets the subject to "Subject" and saves again. Now exactly one "Add" is expected, the stored subject is "Subject" and the editor is hidden. I check only the subject, because the combo boxes' index order is not known beyond status index 1, so I would be guessing for the others.

Open_ShowsEveryField_AndSaveUpdatesIt proves the save only indirectly, by reopening the task and reading the controls. It never checks that the editor closes after an update, and it never reads the store. I add Assert.False(editor.Visible) straight after the Edit notification check, before the editor variable is overwritten by the reopened one. I also add a direct read of PercentComplete from ReadLong(id). That value is a float on the task, so it compares against 80f, while the SpinEdit's decimal 80m stays checked after reopening. Both are additions. No existing check gets weaker.

Close_AsksOnlyWhenAFieldWasEdited answers only "No" when there is an edit. The other branch, "Close it anyway?" answered Yes, is where a careless editor would either save anyway or stay open, and nothing covers it. The test currently passes StoreTask(host) straight into Open, so it has no Id to read the stored task back by. I keep that Id in a local, so the test can show three things after the Yes answer: the stored subject is still "Call Jane", the shell received nothing, and the form is no longer visible. For example, with the subject edited to "Edited": answering No keeps the form visible with "Edited" in place, as it does today. Answering Yes afterwards hides the form, and ReadLong(id).Task.Subject stays "Call Jane".

The same test's name promises a question for "a field", yet only txtSubject is ever edited. Dirty tracking wired to the subject box alone would pass. I add a case that opens a freshly stored task once per kind of control, makes one change, closes with "No", and expects the question and a still-visible form. The changes are the description memo, the percent spin edit set to 80, the status combo set to index 1, and the end date set to a real date. Each of those differs from what StoreTask writes. The stored status is the non-default one and index 1 is the default, as the open-and-save test notes. The stored end date is the no-date, so any real date is a change.

I write those edits as an array of Action<frmTaskViewer> and loop over it. I don't write four near-identical tests. That matches the loop style Save_WithAMissingField already uses, and it keeps the expected question text in one place. Each pass calls Open, which takes host.Editors.Last(), so earlier editors left open by "No" answers do not get in the way.

ViewHistory_ShowsARowForEachSave uses one save, so "a row for each save" is only tested at a count of two. The stub's Update writes "Changed " plus each field that differs, so a second save that touches a different field can check both the count and which fields a row names. The new history test saves twice. The first save changes the subject and the second changes the description, so three rows are expected. Row 1 must name Subject and not Description. Row 2 must name Description and not Subject. That shows each row describes its own save and not the total difference since creation.

In the history test I read the store only through the view itself. The frmTaskHistory opened from a fresh editor is the only one, so Application.OpenForms.OfType<frmTaskHistory>().Single() still holds. I build the ListView rows the same way the existing history test does, so column 2 holds the change text.

The new tests use what the file already uses: TestHost.Perform, Editors, Shell.Received, Server.TaskDB.ReadLong and ReadAll, Property, Anna, CreateTask, Get<T>, Call and Answer. The only new types are Action<frmTaskViewer> and DateEdit.EditValue, and both already sit within the file's usings and controls. No new import is needed. StoreTask and Open keep their signatures, because the attachment, link and reminder tests call both, including the change callback.

One edge case shapes the close-any-field loop. Each pass stores a new task, so the passes never share state through the server. An edit made in one pass cannot hide a missing question in the next. Another edge case is in the recovery test. The missing subject is the empty string set through TextEdit.Text, as the existing missing-field loop sets it. I do not rely on a null subject.

In the plain-create test I leave out relation checks on purpose. Whether an empty list selection in the shell yields zero relations depends on the host's defaults, and that is probably so but still has to be checked. The test is about defaults and ownership, so it asserts only those.

Finally, the header comment lists what the suite covers. It mentions neither recovering from a missing field nor the close question answered either way. I extend that sentence so the header still describes the file truthfully.

@@ -1,7 +1,9 @@
 /*
  * Tests for the task editor's life cycle, run against the in-memory server and the host's shell:
- * creating a task with defaults or with compose arguments, opening it plain or modal,
- * required-field checks, deleting, the unsaved-changes question on close, and the history view.
+ * creating and saving a task with defaults or with compose arguments, opening it plain or modal,
+ * required-field checks and saving once the field is filled, deleting, the unsaved-changes
+ * question on close for each kind of field and for both answers, and the history view across
+ * several saves.
  * Each test builds a fresh TestHost inside Ui and drives the editor through handler names such as
  * cmdSave_ItemClick, not through real clicks. The assertions check three things: the editor's
  * controls, what the server's stores hold afterwards, and the shell's Received notifications.
@@ -84,6 +86,31 @@
         }
 
         [Fact]
+        public void Create_SaveStoresTheDefaultsAndTheLoginUserAsOwner()
+        {
+            Ui(() =>
+            {
+                var host = new TestHost();
+                host.Perform(StandardKeys.Create, null);
+                var editor = host.Editors.Single();
+                // Only the subject is filled in; every other field keeps the editor's defaults.
+                Get<TextEdit>(editor, "txtSubject").Text = "Call Jane";
+
+                Call(editor, "cmdSave_ItemClick");
+
+                var added = host.Shell.Received.Single(r => r.Item1 == "Add").Item2;
+                var stored = host.Server.TaskDB.ReadLong(added.Id);
+                Assert.Single(host.Server.TaskDB.ReadAll());
+                Assert.Equal("Call Jane", stored.Task.Subject);
+                Assert.Equal(host.Anna.Id, stored.Task.OwnerId);
+                Assert.Equal(host.Property(TaskPropertyType.Status, true), stored.Task.Status);
+                Assert.Equal(host.Property(TaskPropertyType.Priority, true), stored.Task.Priority);
+                Assert.Equal(host.Property(TaskPropertyType.Type, true), stored.Task.Type);
+                Assert.False(editor.Visible);
+            });
+        }
+
+        [Fact]
         public void Create_WithComposeArgs_SaveInsertsTheTaskItsRelationsAndTellsTheListPanel()
         {
             Ui(() =>
@@ -151,6 +178,9 @@
                 // Saving an opened task sends exactly one notification to the shell: Edit with its
                 // Id, and no Add.
                 Assert.Equal(Tuple.Create("Edit", id), host.Shell.Received.Select(r => Tuple.Create(r.Item1, r.Item2.Id)).Single());
+                // The saved editor closes, and the store holds the new value as a float.
+                Assert.False(editor.Visible);
+                Assert.Equal(80f, host.Server.TaskDB.ReadLong(id).Task.PercentComplete);
                 editor = Open(host, id);
                 Assert.Equal("Call Jane back", Get<TextEdit>(editor, "txtSubject").Text);
                 Assert.Equal(80m, Get<SpinEdit>(editor, "numPercentComplete").Value);
@@ -219,6 +249,33 @@
         }
 
         [Fact]
+        public void Save_AfterTheMissingFieldIsFilled_InsertsTheTask()
+        {
+            Ui(() =>
+            {
+                var host = new TestHost();
+                host.Perform(StandardKeys.Create, null);
+                var editor = host.Editors.Single();
+                Get<TextEdit>(editor, "txtSubject").Text = "";
+
+                using (var box = Answer("OK"))
+                {
+                    Call(editor, "cmdSave_ItemClick");
+                    Assert.Contains("Missing subject!", box.Seen);
+                }
+                Assert.Empty(host.Shell.Received);
+
+                // The refused save must not block the next one once the field is filled.
+                Get<TextEdit>(editor, "txtSubject").Text = "Subject";
+                Call(editor, "cmdSave_ItemClick");
+
+                var added = host.Shell.Received.Single(r => r.Item1 == "Add").Item2;
+                Assert.Equal("Subject", host.Server.TaskDB.ReadLong(added.Id).Task.Subject);
+                Assert.False(editor.Visible);
+            });
+        }
+
+        [Fact]
         public void Delete_AsksFirst_YesDeletesAndTellsTheListPanel()
         {
             Ui(() =>
@@ -265,7 +322,8 @@
                     Assert.False(untouched.Visible);
                 }
 
-                var editor = Open(host, StoreTask(host));
+                var id = StoreTask(host);
+                var editor = Open(host, id);
                 Get<TextEdit>(editor, "txtSubject").Text = "Edited";
                 // With an edit, answering No must cancel the close and keep the edited text in
                 // place.
@@ -276,6 +334,46 @@
                 }
                 Assert.True(editor.Visible);
                 Assert.Equal("Edited", Get<TextEdit>(editor, "txtSubject").Text);
+
+                // Answering Yes closes the editor and discards the edit: nothing is saved and the
+                // shell hears nothing.
+                using (var box = Answer("Yes"))
+                {
+                    editor.Close();
+                    Assert.Contains("The task has unsaved changes. Close it anyway?", box.Seen);
+                }
+                Assert.False(editor.Visible);
+                Assert.Equal("Call Jane", host.Server.TaskDB.ReadLong(id).Task.Subject);
+                Assert.Empty(host.Shell.Received);
+            });
+        }
+
+        [Fact]
+        public void Close_AsksForAnEditToAnyField()
+        {
+            Ui(() =>
+            {
+                var host = new TestHost();
+                // Each edit moves one field away from what StoreTask wrote: index 1 of the status
+                // list is the default status, and the stored end date is the no-date.
+                var edits = new Action<frmTaskViewer>[]
+                {
+                    e => Get<MemoEdit>(e, "txtDescription").Text = "Other details",
+                    e => Get<SpinEdit>(e, "numPercentComplete").Value = 80,
+                    e => Get<ImageComboBoxEdit>(e, "cmbStatus").SelectedIndex = 1,
+                    e => Get<DateEdit>(e, "dtpEndDate").EditValue = new DateTime(2026, 12, 21, 17, 0, 0),
+                };
+                foreach (var edit in edits)
+                {
+                    var editor = Open(host, StoreTask(host));
+                    edit(editor);
+                    using (var box = Answer("No"))
+                    {
+                        editor.Close();
+                        Assert.Contains("The task has unsaved changes. Close it anyway?", box.Seen);
+                    }
+                    Assert.True(editor.Visible);
+                }
             });
         }
 
@@ -302,5 +400,33 @@
                 Assert.Contains("Subject", rows[1].SubItems[2].Text);
             });
         }
+
+        [Fact]
+        public void ViewHistory_NamesOnlyTheFieldsEachSaveChanged()
+        {
+            Ui(() =>
+            {
+                var host = new TestHost();
+                var id = host.CreateTask("Call Jane");
+                var editor = Open(host, id);
+                Get<TextEdit>(editor, "txtSubject").Text = "Call Jane back";
+                Call(editor, "cmdSave_ItemClick");
+                editor = Open(host, id);
+                Get<MemoEdit>(editor, "txtDescription").Text = "New details";
+                Call(editor, "cmdSave_ItemClick");
+
+                Call(Open(host, id), "cmdViewHistory_ItemClick");
+
+                var history = Application.OpenForms.OfType<frmTaskHistory>().Single();
+                var rows = Get<ListView>(history, "lvwHistory").Items.Cast<ListViewItem>().ToList();
+                // One row for the creation and one for each of the two saves; each save's row
+                // names only the field that save changed.
+                Assert.Equal(3, rows.Count);
+                Assert.Contains("Subject", rows[1].SubItems[2].Text);
+                Assert.DoesNotContain("Description", rows[1].SubItems[2].Text);
+                Assert.Contains("Description", rows[2].SubItems[2].Text);
+                Assert.DoesNotContain("Subject", rows[2].SubItems[2].Text);
+            });
+        }
     }
 }
